When a saved setting under the registry key has the wrong value type, such as a number where text is expected, the settings dialog stops loading at that point. Every later setting silently falls back to its layout value, and a non-text spacing value empties the spacing box. The dialog should treat one unusable value as missing and still restore all the others.

Right now LoadSettings calls key.GetValue with a default for each value and converts the result with `as string`. The default only covers a value that is missing. If the value exists but has another registry type, such as a DWORD or multi-string written by hand or by another tool, the cast gives null. What happens next depends on the line. Mode, direction, style and layer are skipped because of the IsNullOrEmpty guard. The spacing box is assigned null, which leaves it empty instead of holding the default. The two check boxes call ToLower on null, which throws. The single outer catch then ends the whole method, so every value after that point is never applied. The existing comment even describes this. A GetValue that throws on its own, for example because the key is deleted or access is refused while it is open, has the same effect.

I want each value read on its own terms. I will add one small private static reader that takes the key, the value name and the default. It returns the stored text when the value is a string, and otherwise the default. It also catches any exception from that single GetValue and returns the default. Every GetValue in LoadSettings then goes through this reader with the same names and defaults it already uses. I prefer this to wrapping each assignment in its own try block. That would mean eight nearly identical try/catch blocks. It would also leave the spacing case returning null instead of the default. I also considered turning non-string values into text with ToString, but a multi-string would then come back as a type name and end up in a text box. Falling back to the default is the honest outcome.

Behaviour for well-formed keys stays the same: a missing value still yields the same default as before, and a stored string still comes back unchanged. The outer try/catch and the null-key return stay in place for failures in OpenSubKey itself. The ToLower comparison for the check boxes stays, but it now receives the default instead of null. The summary comment and the inline comment about the cast throwing no longer hold, so I will rewrite both. SaveSettings still writes strings, so nothing about the stored format changes.

Here are two examples. First, suppose the show-block value is stored as DWORD 1. Today the cast gives null, ToLower throws, and the auto-number box and header file path keep their layout values even though both are stored correctly. With the new reader, show-block takes the gB() default, and auto-number and the header path load from their stored strings. Second, suppose spacing is stored as a DWORD. Today the spacing box goes blank. With the new reader it shows the jT() default, the same text the layout puts there.

A test should write a key with one non-string value placed before valid string values. It should then check that the valid values still appear in their controls and that the bad one shows its default.

@@ -231,9 +231,10 @@
 
         /// <summary>
         /// Reads the key named by GS(); if it is absent, nothing changes and the layout defaults
-        /// remain. Each GetValue supplies a default for a missing value. Mode, direction, style and
-        /// layer are applied only when non-empty, while spacing and header file are assigned
-        /// directly.
+        /// remain. Each value goes through ReadSetting, which gives the default for a value that is
+        /// missing, stored with a non-string type or unreadable, so one bad value does not stop
+        /// the later ones from loading. Mode, direction, style and layer are applied only when
+        /// non-empty, while spacing and header file are assigned directly.
         /// </summary>
         private void LoadSettings()
         {
@@ -246,48 +247,62 @@
                         return;
                     }
 
-                    string mode = key.GetValue(Resources.Strings.jw(), Resources.Strings.jp()) as string;
+                    string mode = ReadSetting(key, Resources.Strings.jw(), Resources.Strings.jp());
                     if (!string.IsNullOrEmpty(mode))
                     {
                         modeComboBox.Text = mode;
                     }
 
-                    string direction = key.GetValue(Resources.Strings.jX(), Resources.Strings.JT()) as string;
+                    string direction = ReadSetting(key, Resources.Strings.jX(), Resources.Strings.JT());
                     if (!string.IsNullOrEmpty(direction))
                     {
                         directionComboBox.Text = direction;
                     }
 
-                    string style = key.GetValue(Resources.Strings.jx(), Resources.Strings.E()) as string;
+                    string style = ReadSetting(key, Resources.Strings.jx(), Resources.Strings.E());
                     if (!string.IsNullOrEmpty(style))
                     {
                         dimStyleComboBox.Text = style;
                     }
 
-                    string layer = key.GetValue(Resources.Strings.jY(), Resources.Strings.E()) as string;
+                    string layer = ReadSetting(key, Resources.Strings.jY(), Resources.Strings.E());
                     if (!string.IsNullOrEmpty(layer))
                     {
                         layerComboBox.Text = layer;
                     }
 
-                    string space = key.GetValue(Resources.Strings.jy(), Resources.Strings.jT()) as string;
+                    string space = ReadSetting(key, Resources.Strings.jy(), Resources.Strings.jT());
                     spacingTextBox.Text = space;
 
-                    string showBlock = key.GetValue(Resources.Strings.jZ(), Resources.Strings.gB()) as string;
-                    // A box is ticked only when the lower-cased stored text equals gb(). If a
-                    // stored value is not a string, the cast yields null and ToLower throws. The
-                    // outer catch then ends loading, so this control and the later ones keep their
-                    // earlier values.
+                    string showBlock = ReadSetting(key, Resources.Strings.jZ(), Resources.Strings.gB());
+                    // A box is ticked only when the lower-cased stored text equals gb(). A value
+                    // of another registry type arrives here as the default, not as null.
                     showBlockCheckBox.Checked = (showBlock.ToLower() == Resources.Strings.gb());
 
-                    string autoNum = key.GetValue(Resources.Strings.jz(), Resources.Strings.gB()) as string;
+                    string autoNum = ReadSetting(key, Resources.Strings.jz(), Resources.Strings.gB());
                     autoNumberCheckBox.Checked = (autoNum.ToLower() == Resources.Strings.gb());
 
-                    string headerFile = key.GetValue(Resources.Strings.KA(), Resources.Strings.E()) as string;
+                    string headerFile = ReadSetting(key, Resources.Strings.KA(), Resources.Strings.E());
                     headerFileTextBox.Text = headerFile;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads one saved value as text. A value stored with a non-string registry type, or one
+        /// whose read fails, yields the default so the remaining settings still load.
+        /// </summary>
+        private static string ReadSetting(RegistryKey key, string name, string defaultValue)
+        {
+            try
+            {
+                return key.GetValue(name, defaultValue) as string ?? defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
